Clicking an auto button in the Zeus bottom menu should either start auto play or do nothing beyond closing the auto view. Today a button whose data is no supported type gets further than that. A negative value other than -1 takes the "Slots_Spin" lock and switches off the player's stop conditions, yet starts nothing. Missing or non-integer data throws after the lock is taken and leaves the view open. Such a click should simply close the auto view, leaving the lock and the stop conditions untouched. The types -1, 0 and positive counts must work as they do now.

The click handler does its work in an order that only suits good data. It enters the "Slots_Spin" lock first, fetches the Ai component, and only then turns the sender's data into a number with System.Convert.ToInt32. Straight after that it switches the "BigWin", "Win" and "Lose" conditions off. At no point before those calls does it ask whether the number stands for an auto mode at all, although the comment beside the conversion admits that some values do not.

That comment spells out the gap: the handler covers -1, 0 and positive values, and any other negative value starts nothing but still closes the view. Closing the view is reasonable. The trouble is what has already happened by then. The lock has been entered for a spin that never comes, and the outcome conditions have been cleared on behalf of a choice that is never applied. The player sees the view close and has no hint that anything changed.

Data that does not parse goes wrong in a different way. Convert.ToInt32 throws on text that is not an integer or is out of range, and calling ToString on missing data throws as well. Either exception leaves the handler after the lock has been entered, and the closing call is never reached, so the view stays open. The conditions survive in this case, because the throw comes before they are touched, but the lock does not.

Both failures share one cause: the type is judged too late, and only partly. So I want the question "is this a supported type?" answered completely before the handler does anything with an effect. Reading the data has no side effect of its own, so moving it ahead of the lock costs a good click nothing. A refused click then ends the way the handler already ends a click that fails to get the lock, by calling CloseAIView and returning.

The code suggests a smaller remedy, which is to keep the conversion where it is and return early on a bad negative value. That would save the conditions but still take the lock for nothing, and it would do nothing about the exceptions. Releasing the lock again on a bad value is another thought, but I would have to rely on how MutexLockComponent gives a lock back, and on what the 100 passed to Enter means; it is probably a duration, and that would need checking. Not taking the lock in the first place avoids the question.

I put the reading and the range check together in a small private method that reports success and hands back the number. It returns false for missing data, for text int.TryParse rejects, and for anything below -1. The bound is type >= -1, which admits exactly -1, 0 and every positive integer. int.TryParse on a string accepts the same integer forms as Convert.ToInt32 does, including surrounding blanks and the current culture's sign, so no button that parses today stops parsing.

Take data of "-5" on an idle machine with the lock free. Under the present lines the lock is entered, Type becomes -5, "BigWin", "Win" and "Lose" are set to false, and nothing starts. Under the new lines the parse succeeds with -5, the range check yields false, and the view closes before Enter is called. With "abc" the present lines enter the lock and then throw a FormatException; the new lines get false from int.TryParse and close the view. With "50" the type is 50 both ways, and the click goes on to the lock as before.

One visible difference deserves a word: bad data no longer raises an exception out of the handler. I think that is right for a click, since the person pressing the button can do nothing about it, and the other refusal at the lock is silent too. The price is that a wrongly configured button is quieter than before. The comment in Awake, where the five buttons are wired up, should therefore state which data values are accepted, and the description at the top has to give the new order of the checks.

Nothing changes for the rest of the program. The main view still adds Zeus_AutoGameComponent as a component, and the awake system still calls the same parameterless Awake. The new method is private and static, because it needs nothing from the component, only the button.

A test should pin down both sides of the boundary. Data of "-2", "abc" and null should each leave the "Slots_Spin" lock free and every stop condition at its earlier value, with the auto view closed and no exception. Data of "-1", "0" and "50" should still enter the lock and start auto play. It is worth setting "BigWin" to true before the "-2" case, since a condition that is already off would hide the very fault this is about.

@@ -1,9 +1,10 @@
 /*
- * Starts Zeus auto play from five auto buttons in the bottom menu. A click first tries to enter
- * the "Slots_Spin" lock and checks that the main view's state machine is not running; if either
- * check fails, the auto view just closes. Otherwise the click reads the button's data as a type,
- * clears the Ai component's outcome stop conditions, sets the conditions for that type, starts the
- * Ai and records the choice on the main view.
+ * Starts Zeus auto play from five auto buttons in the bottom menu. A click first reads the
+ * button's data as a type, then tries to enter the "Slots_Spin" lock and checks that the main
+ * view's state machine is not running; if the type is not supported or either check fails, the
+ * auto view just closes. Otherwise the click clears the Ai component's outcome stop conditions,
+ * sets the conditions for that type, starts the Ai and records the choice on the main view.
+ * An unsupported type is turned away before the lock and the stop conditions are touched.
  */
 using ETModel;
 
@@ -15,7 +16,8 @@
         public void Awake()
         {
             // The parent must be the FUIZeusMain view. All five buttons share one handler and are
-            // told apart only by their data value.
+            // told apart only by their data value, which must be -1, 0 or a positive turn count.
+            // A button with any other data only closes the auto view.
             Main = GetParent<FUIZeusMain>();
             Main.Slots_BottomMenu.AutoList.Btn_Auto1.onClick.Add(OnClickAutoButton);
             Main.Slots_BottomMenu.AutoList.Btn_Auto2.onClick.Add(OnClickAutoButton);
@@ -26,6 +28,15 @@
 
         private void OnClickAutoButton(FairyGUI.EventContext context)
         {
+            // The type is settled before the lock is tried and before any stop condition changes,
+            // so a button that stands for no auto mode leaves both as they were.
+            int Type;
+            if(!TryReadAutoType((FairyGUI.GObject)context.sender, out Type))
+            {
+                Game.Scene.GetComponent<FUIZeusMainComponent>().CloseAIView();
+                return;
+            }
+
             bool lockState = Game.Scene.GetComponent<MutexLockComponent>().Enter("Slots_Spin",100);
             if(!lockState)
             {
@@ -40,10 +51,8 @@
             }
 
             var Ai_Component = Game.Scene.GetComponent<FUIZeusMainComponent>().Ai_Component;
-            // The button data must parse as an integer, or Convert.ToInt32 throws. The handler
-            // covers -1, 0 and positive values; any other negative value starts nothing but still
-            // closes the view.
-            int Type = System.Convert.ToInt32(((FairyGUI.GObject)context.sender).data.ToString());
+            // Only -1, 0 and positive values get this far, so every click that clears the outcome
+            // conditions below also starts the Ai.
             Ai_Component.SetOpenState("BigWin", false);
             Ai_Component.SetOpenState("Win", false);
             Ai_Component.SetOpenState("Lose", false);
@@ -82,6 +91,26 @@
             Game.Scene.GetComponent<FUIZeusMainComponent>().CloseAIView();
         }
 
+        // Reads the auto type from a button's data. The supported types are -1, 0 and any positive
+        // turn count. Missing data, data that is not an integer and any other negative value give
+        // false.
+        private static bool TryReadAutoType(FairyGUI.GObject button, out int type)
+        {
+            type = 0;
+            object data = button.data;
+            if (data == null)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(data.ToString(), out type))
+            {
+                return false;
+            }
+
+            return type >= -1;
+        }
+
         public override void Dispose()
         {
             if (this.IsDisposed)
